When a per-module settings object reaches the serializer with a PublishModule that does not match its actual type, the conversion fails with a bare "Object reference not set to an instance of an object." That text gives no hint of the real cause, and it looks the same as a nested setting that happens to be null.

The builders here should report a type mismatch as one, naming the expected and actual types, inside the usual module-specific error. Every other outcome should stay as it is. The cast-and-wrap code that each builder repeats should exist only once.

The entry point ToSerializableBaseSpecificConfig picks a builder from c.PublishModule alone and passes the base-typed configuration on. The comment at the switch says so: the choice follows PublishModule, not the runtime type of c. Each builder then does the same four things. It creates its serializable target before a try block, casts c with `as` to the subtype it expects, copies fields, and in the catch formats Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject with the module's GetDescription text and ex.Message.

The weak spot is the as-cast. If PublishModule and the runtime type disagree, `as` yields null, and the first field read throws a NullReferenceException. The DWG builder's comment says exactly this. So the second format argument ends up as the framework's null-reference text, which says nothing about a type mismatch. The catch is also shared by real nested-null failures: a null Resolution in the raster builder, a null AutoCadDwgDxfVersionConfig or InventorDwgDxfOption in the drawing-to-AutoCAD builder, a null Options in the DXF builder. All of them produce the same message, so a reader cannot tell "the object is the wrong kind" from "the object is the right kind but incomplete".

Here is an example. PublishModule is AutoCadDwg, but c is an AutoCadPdfSpecificConfiguration, and I assume the two classes do not derive from each other. Today spec is null, `spec.PublishingApplication` throws, and the builder's message is the resource formatted with the DWG module description and "Object reference not set to an instance of an object.". The dispatcher then wraps that once more under its own prefix. After the change, the second argument reads "Extensions/ConvertSpecificConfiguration: AutoCadDwgSpecificConfiguration expected, but the configuration is AutoCadPdfSpecificConfiguration.". The resource, the module description and the outer dispatcher prefix stay exactly as they are.

For a matching object, nothing changes. Take an InventorDxfSpecificConfiguration whose Options is " a b ". It still produces a SerializableInventorDxfConfiguration with Options "a b" and the other three fields copied. If the same object has Options null, the Trim call still throws a NullReferenceException inside the copy step. The same catch formats it the same way, so the message is identical to today's.

I want the check in one place rather than an `if (spec == null)` added to each of eight builders. The builders in this file differ only in the source type, the target type and the field assignments, and the try/catch around them is copied verbatim. A generic helper, ConvertSpecificConfiguration<TSource, TTarget>, takes c and an Action<TSource, TTarget>. It creates the target with `new TTarget()`, does the as-cast, throws an InvalidCastException with both type names when the cast fails, runs the copy delegate, and returns the target. Its catch has the same format call and the same arguments as the builders use today. The constraints are TSource : BaseSpecificConfiguration and TTarget : SerializableBaseSpecificConfiguration, new(). Every target in this group is already built with a parameterless `new`, and the builders already return the base serializable type, so the upcast from TTarget is implicit.

I keep the `as` cast followed by a null test rather than a type pattern. It matches the cast style already in this file, and it accepts derived types exactly as the current `as` does. A configuration that is a subclass of the expected type still converts as today, and only an unrelated type hits the new message.

The InvalidCastException is thrown inside the helper's try, so it is caught and formatted through the same resource. Callers still see one exception, built from the same resource, with the module description first. Only the inner detail text differs, and only in the mismatch case. The exception type seen by callers stays plain Exception, so nothing that catches today stops catching.

I also keep the target created before the try, as the DWG builder does and documents. Its comment moves into the helper and now mentions the type check alongside the field copy. The DWG builder's explanation of the as-cast yielding null becomes false there and moves, rewritten, into the helper.

The builder bodies become a single return of the helper call with a lambda whose parameters are named spec and retval. With that naming and the lambda braces at the same indentation as the old try braces, every field assignment line keeps its exact text and position. This matters for reading. The field lists, the mapping from Resolution to Width and Height, the Trim on Options and the nested reads in the drawing-to-AutoCAD builder all stay visibly unchanged. Their comments about throwing and being "reported through the catch" stay true, because an exception inside the delegate lands in the helper's catch.

There are edge cases. A null c is not reachable from the dispatcher, because it returns early on null. If a builder were called with null anyway, `c.GetType()` in the mismatch message would throw, and the catch would then fail on c.PublishModule. That is the same end state as today, where the catch also dereferences c. The AutoCAD raster builder returns null and has no subtype to cast to, so I leave it alone. Wrapping it would change its result from null to an empty object, which the task does not ask for. Lambda parameter names cannot clash with locals, because the builders no longer declare retval or spec themselves.

The dispatcher also calls builders for Geo, STL, JT, BOM, Office PDF, EPLAN, native copy and the visualization modules. They are probably defined in another part of this partial class and still have to be checked. I do not touch them. So the switch comment must not claim that every builder performs the check. I reword it to say that builders going through the helper check the type and name both types on a mismatch, and that the others still cast c themselves.

The delegate captures nothing, so it is allocated once and cached rather than once per conversion. That is negligible next to object creation and serialization, and nothing here runs in a tight loop. I considered moving the module-to-type mapping into a table and dropping the per-module methods. The builders are called by name from the switch and perhaps from other parts of the partial class, so their names and signatures must stay. A thin method per module that forwards to the helper keeps every call site valid.

A test should pin down four things. First, a matching subtype for each module here yields the same field values as before, including the Trim result and the Width and Height split. Second, a mismatched type produces an Exception whose message contains both type names and still starts with the dispatcher prefix. Third, a nested null such as Resolution still produces the null-reference text inside the module message. Fourth, a derived subtype of the expected type still converts.

@@ -360,7 +360,9 @@
                 }
 
                 // The choice of builder follows PublishModule alone, not the runtime type of c.
-                // Each builder then casts c to the subtype it expects.
+                // Builders that go through ConvertSpecificConfiguration check that c is the
+                // subtype they expect and report a mismatch with both type names; the others
+                // still cast c themselves.
                 switch (c.PublishModule)
                 {
                     case Enums.PublishModuleTypes.AutoCadDwg:
@@ -457,23 +459,31 @@
         }
 
         /// <summary>
-        /// Copies the DWG publishing application and target DWG version.
-        /// </summary>
-        private static SerializableBaseSpecificConfiguration GetSerializableAutoCadDwgSpecificConfiguration(BaseSpecificConfiguration c)
+        /// Shared body of the per-module builders. It creates the serializable target, checks that
+        /// c has the subtype the module expects, lets copy fill in the fields, and wraps any
+        /// failure in the module-specific message.
+        /// </summary>
+        private static TTarget ConvertSpecificConfiguration<TSource, TTarget>(BaseSpecificConfiguration c, Action<TSource, TTarget> copy)
+            where TSource : BaseSpecificConfiguration
+            where TTarget : SerializableBaseSpecificConfiguration, new()
         {
             // The result is created before the try block, so the catch only reformats failures
-            // from the cast and the field copy.
-            var retval = new SerializableAutoCadDwgConfiguration();
+            // from the type check and the field copy.
+            var retval = new TTarget();
 
             try
             {
-                // The as-cast yields null when c is not this subtype, and the next line then
-                // throws a NullReferenceException. The catch turns that into the module-specific
-                // message.
-                var spec = c as AutoCadDwgSpecificConfiguration;
-
-                retval.PublishingApplication = spec.PublishingApplication;
-                retval.TargetAutoCadDwgVersion = spec.TargetAutoCadDwgVersion;
+                // The builder was chosen from PublishModule alone, so the runtime type of c may
+                // still disagree with it. A mismatch is reported with both type names instead of
+                // surfacing as a NullReferenceException from the first field read.
+                var spec = c as TSource;
+
+                if (spec == null)
+                {
+                    throw new InvalidCastException($"Extensions/ConvertSpecificConfiguration: {typeof(TSource).Name} expected, but the configuration is {c.GetType().Name}.");
+                }
+
+                copy(spec, retval);
 
                 return retval;
             }
@@ -485,6 +495,18 @@
                     c.PublishModule.GetDescription(), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Copies the DWG publishing application and target DWG version.
+        /// </summary>
+        private static SerializableBaseSpecificConfiguration GetSerializableAutoCadDwgSpecificConfiguration(BaseSpecificConfiguration c)
+        {
+            return ConvertSpecificConfiguration<AutoCadDwgSpecificConfiguration, SerializableAutoCadDwgConfiguration>(c, (spec, retval) =>
+            {
+                retval.PublishingApplication = spec.PublishingApplication;
+                retval.TargetAutoCadDwgVersion = spec.TargetAutoCadDwgVersion;
+            });
+        }
         
         /// <summary>
         /// Copies the AutoCAD PDF options, including the page range bounds and the per-sheet file
@@ -492,12 +514,8 @@
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableAutoCadPdfpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableAutoCadPdfConfiguration();
-
-            try
-            {                
-                var spec = c as AutoCadPdfSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<AutoCadPdfSpecificConfiguration, SerializableAutoCadPdfConfiguration>(c, (spec, retval) =>
+            {
                 retval.PublishingApplication = spec.PublishingApplication;
                 // PublishRange, PublishFromPage and PublishToPage are copied independently. No
                 // consistency between the range and the bounds is checked here.
@@ -506,8 +524,14 @@
                 retval.PublishToPage = spec.PublishToPage;
                 retval.StyleSheetName = spec.StyleSheetName;
                 retval.SheetAsSeparateFile = spec.SheetAsSeparateFile;
-
-                return retval;
+            });
+        }
+        
+        private static SerializableBaseSpecificConfiguration GetSerializableAutoCadRasterSpecificConfiguration(BaseSpecificConfiguration c)
+        {
+            try
+            {
+                return null;
             }
             catch (Exception ex)
             {
@@ -516,30 +540,13 @@
             }
         }
         
-        private static SerializableBaseSpecificConfiguration GetSerializableAutoCadRasterSpecificConfiguration(BaseSpecificConfiguration c)
-        {
-            try
-            {
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
-        }
-        
         /// <summary>
         /// Flattens two nested settings objects into top-level fields of the serializable form.
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableInventorDrawingToAutoCadSpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableInventorDrawingToAutoCadConfiguration();
-
-            try
-            {
-                var spec = c as InventorDrawingToAutoCadSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<InventorDrawingToAutoCadSpecificConfiguration, SerializableInventorDrawingToAutoCadConfiguration>(c, (spec, retval) =>
+            {
                 retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = spec.InventorPublishingApplication;
                 retval.DwgDxfPublicationConfigMethods = spec.DwgDxfPublicationConfigMethods;
@@ -549,14 +556,7 @@
                 // Options is likewise read from the nested InventorDwgDxfOption object.
                 retval.Options = spec.InventorDwgDxfOption.Options;
                 retval.SheetAsSeparateFile = spec.SheetAsSeparateFile;
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
+            });
         }
         
         /// <summary>
@@ -564,26 +564,15 @@
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableInventorDxfSpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableInventorDxfConfiguration();
-
-            try
-            {
-                var spec = c as InventorDxfSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<InventorDxfSpecificConfiguration, SerializableInventorDxfConfiguration>(c, (spec, retval) =>
+            {
                 retval.CreateFlatPattenAutomatically = spec.CreateFlatPattenAutomatically;
                 retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = spec.InventorPublishingApplication;
                 // Trim strips leading and trailing whitespace, so an Options value of " a b " is
                 // stored as "a b". A null Options throws and is reported through the catch.
                 retval.Options = spec.Options.Trim();
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -592,12 +581,8 @@
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableInventorPdfSpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableInventorPdfConfiguration();
-
-            try
-            {
-                var spec = c as InventorPdfSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<InventorPdfSpecificConfiguration, SerializableInventorPdfConfiguration>(c, (spec, retval) =>
+            {
                 retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = spec.InventorPublishingApplication;
                 retval.PublishingRange = spec.PublishingRange;
@@ -607,14 +592,7 @@
                 retval.RemoveThickness = spec.RemoveThickness;
                 retval.VectorResolution = spec.VectorResolution;
                 retval.SheetAsSeparateFile = spec.SheetAsSeparateFile;
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -623,12 +601,8 @@
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableInventorRasterSpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableInventorRasterConfiguration();
-
-            try
-            {
-                var spec = c as InventorRasterSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<InventorRasterSpecificConfiguration, SerializableInventorRasterConfiguration>(c, (spec, retval) =>
+            {
                 retval.RasterPublicationMethod = spec.RasterPublicationMethod;
                 retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = spec.InventorPublishingApplication;
@@ -654,14 +628,7 @@
                 retval.InventorViewType = spec.InventorViewType;
                 retval.NamesOfLods = spec.NamesOfLods;
                 retval.UseDefaultLod = spec.UseDefaultLod;
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -670,12 +637,8 @@
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableInventorSatSpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableInventorSatConfiguration();
-
-            try
-            {
-                var spec = c as InventorSatSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<InventorSatSpecificConfiguration, SerializableInventorSatConfiguration>(c, (spec, retval) =>
+            {
                 retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = spec.InventorPublishingApplication;
                 retval.IncludeSketches = spec.IncludeSketches;
@@ -683,14 +646,7 @@
                 retval.EnableSheetMetalParts = spec.EnableSheetMetalParts;
                 retval.EnableStandardAssemblies = spec.EnableStandardAssemblies;
                 retval.EnableWeldmentAssemblies = spec.EnableWeldmentAssemblies;
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
+            });
         }
         
         /// <summary>
@@ -699,12 +655,8 @@
         /// </summary>
         private static SerializableBaseSpecificConfiguration GetSerializableInventorStepSpecificConfiguration(BaseSpecificConfiguration c)
         {
-            var retval = new SerializableInventorStepConfiguration();
-
-            try
-            {
-                var spec = c as InventorStepSpecificConfiguration;
-
+            return ConvertSpecificConfiguration<InventorStepSpecificConfiguration, SerializableInventorStepConfiguration>(c, (spec, retval) =>
+            {
                 retval.UpdateInventorDocumentType = spec.UpdateInventorDocumentType;
                 retval.InventorPublishingApplication = spec.InventorPublishingApplication;
                 retval.IncludeSketches = spec.IncludeSketches;
@@ -722,14 +674,7 @@
                 retval.Organization = spec.Organization;
                 retval.Authorization = spec.Authorization;
                 retval.Description = spec.Description;
-
-                return retval;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format(Resources.UnableConvertTheSpecificConfigurationForTheModuleToSerializableObject,
-                    c.PublishModule.GetDescription(), ex.Message));
-            }
+            });
         }
     }
 }
